The typing effect always runs at about 100 characters per second, and the speed is fixed in the code. Different text boxes need different speeds, and some need the text shown at once. Each text object should have its own speed that can be set in the editor, and today's speed should stay the default.

While receivingtext is true, Update adds Time.deltaTime to timer. Once timer reaches 0.01f, it asks the TextManager for (int)(timer*100) characters and then resets timer. The rate of 100 appears twice, once as the 0.01f threshold and once as the multiplier, so the two must be kept in step by hand. No object can type slower or faster than the others. The only way to skip typing is to call DisplayAllText from outside, which TextManager probably does when the player skips.

I plan to add a public float, characterspersecond, with a default of 100f. Because it is a serialized field, it can be set per object in the inspector. The threshold becomes 1f / characterspersecond and the multiplier becomes characterspersecond, so both come from one value. With the default, 1f/100f is the same float as the literal 0.01f and timer*100 does not change, so every object that exists today types exactly as it does now. I could have kept a separate threshold field, but it would just duplicate the rate and let the two drift apart again.

A rate of zero or less would divide by zero or never produce a character. I give it a meaning instead: Update calls DisplayAllText and returns before touching timer. DisplayAllText already drains the manager, clears receivingtext and timer, and commits the mesh and the shadow, so no new path is needed. Callers that set receivingtext = true, call SetTextPlusShadow or call DisplayAllText keep working unchanged. The comment in Update quotes the hardcoded 100, so it has to be reworded to refer to the field.

Two examples. At the default of 100, a 0.033 s frame requests (int)(3.3) = 3 characters before and after the change, and a 0.004 s frame requests none and keeps adding to the timer. With characterspersecond set to 30, the threshold becomes about 0.0333 s, so a 0.034 s frame requests (int)(1.02) = 1 character where the old code requested 3. A test should pin the default behaviour, the slower rate, and the fact that a value of 0 shows all the remaining text in the first Update and clears receivingtext.

@@ -10,6 +10,8 @@
 public class ReceiveText : MonoBehaviour {
 	public bool receivingtext = false;
 	private float timer = 0;
+	// Typing speed used by Update; zero or less shows all remaining text at once.
+	public float characterspersecond = 100f;
 	public tk2dTextMesh textMesh;
 	public string constanttext;
 	private TextManager theTextManager;
@@ -114,13 +116,17 @@
 	
 	void Update () {
 		if (receivingtext == true){
+			if (characterspersecond <= 0f){
+				DisplayAllText();
+				return;
+			}
 			timer += Time.deltaTime;
 			if (theTextManager.textremaining != string.Empty){
-				// The number of characters requested is (int)(timer*100), about 100 per second
-				// whatever the frame rate: a 0.033 s frame asks for 3 characters, while a 0.004 s
-				// frame asks for none and the timer keeps adding.
-				if (timer >= 0.01f){
-					textMesh.text += theTextManager.NextCharacter((int)(timer*100));
+				// The number of characters requested is (int)(timer*characterspersecond), about
+				// characterspersecond per second whatever the frame rate: at the default 100 a 0.033 s
+				// frame asks for 3 characters, while a 0.004 s frame asks for none and the timer keeps adding.
+				if (timer >= 1f / characterspersecond){
+					textMesh.text += theTextManager.NextCharacter((int)(timer*characterspersecond));
 					lasttext = textMesh.text;
 					textMesh.Commit();
 					GetComponentInChildren<ShadowText>().SetText(textMesh.text);
